The C'tan boss can perform its fireball cast when no fireball can come out of it. If every spawn marker sits on an unwalkable node, the cast animation still plays and nothing appears. The same happens when the configured fireball entity is missing or of the wrong kind, and there the skill also stops halfway, with its trigger events left uncleaned. In both cases, for moveable and static fireballs alike, the skill should end before the cast begins, just as it already does for a boss without spawn markers. Casts that can spawn should behave as they do now.

Both spawn tasks collect the grid nodes under the boss's markers, then ask whether the list is empty, and only afterwards drop the nodes that are not walkable. The question is asked one step too early. It catches a boss with no markers at all, but not the more likely situation in a fight, where markers exist and something is standing on every one of them. The comment in the moveable task already says as much: the count clamps to 0 and the animation plays with nothing spawned.

The second hole is of the same nature. Whether the configured entity is a NecronCtanFireballMoveable, or a NecronCtanFireballStatic in the other task, is only found out inside the spawn loop, after the copy is made. By then the cast has been shown, and the exit there skips the trigger event cleaning and base.Execute. The player sees a cast with no result, and the boss node is probably left with trigger events that should have been cleared.

Take two markers, both on unwalkable nodes. Under the present lines the list holds 2 nodes at the check, so the task goes on; RemoveAll then takes it to 0 and the cast plays for nothing. With the filter first, the count is 0 when the check runs and the task ends there. With two markers of which one is free, the present check sees 2 and the new one sees 1; both carry on with that single free node, so an ordinary cast is unaffected.

For the template, suppose a static fireball is assigned where the moveable one belongs. Today the copy is made in the first pass of the loop, the cast yields null, and the task stops after the animation. In the new order the configured entity is tested right after the node check, the test gives null, and nothing has been queued by the spawn flow yet. An unassigned entity goes the same way, since a null reference also yields null from the as conversion.

I could leave the node check alone and add a second one after the filter, but a single check in the right place covers both the missing markers and the blocked ones, because an empty list stays empty through RemoveAll. For the template I could replace the exit in the loop with a break so that the cleaning still runs. That would tidy up the ending but still show a cast that produces nothing, which is the actual fault. Testing the entity up front removes the need for an exit in the loop at all.

Once the template is known to be of the right type, its deep copy has that type too, so the loop can use a direct cast. If that ever failed to hold, an exception at the copy would be more useful than a silent stop in the middle of a cast. Each pass still makes its own copy, so fireballs keep separate state.

One consequence deserves attention: when all markers are blocked, the task now ends without reaching base.Execute, whereas today it probably runs through to it. That matches how the no-marker case already ends, so I take it as the intended meaning of a skill that cannot be performed. It still has to be checked that whatever picks the boss's skills copes with this exit when the arena is crowded, though it has to cope with the no-marker exit already.

A test should pin down, for each of the two tasks, that blocked markers queue no animation step and spawn nothing, that a wrong or missing entity does the same, and that one free marker among several still gives a fireball on that node. The comments that describe the old behaviour have to change along with the code, since they would otherwise document a gap that no longer exists.

@@ -73,14 +73,19 @@
                 gridNodes.Add(gridNode);
             }
 
-            // This only catches a boss with no spawn markers; if every marker's node is
-            // unwalkable, the list empties below, nbToSpawn clamps to 0, and the cast animation
-            // still plays with nothing spawned.
-            if (gridNodes.Count == 0)
-                yield break;
-
             // Remove non walkable
             gridNodes.RemoveAll(g => !g.Walkable);
+
+            // Checked after the filter, so it catches a boss with no spawn markers as well as one
+            // whose markers are all on unwalkable nodes. Either way the cast never starts.
+            if (gridNodes.Count == 0)
+                yield break;
+
+            // A missing template or one of the wrong kind also ends the task here, before the cast
+            // animation, rather than halfway through the spawn loop.
+            NecronCtanFireballMoveable fireballTemplate = nodeCtan.data.fireballMoveableEntity as NecronCtanFireballMoveable;
+            if (fireballTemplate == null)
+                yield break;
 
             // Random select
             gridNodes.Shuffle();
@@ -110,12 +115,9 @@
                 GridNode spawnGridNode = gridNodes[i];
 
                 // Each fireball is a deep copy of the configured template, so spawned fireballs
-                // don't share state with the template or each other. If the copy isn't a
-                // NecronCtanFireballMoveable, the task stops here without cleaning trigger events
-                // or calling base.Execute.
-                NecronCtanFireballMoveable enityFireball = SerializationUtility.CreateCopy(nodeCtan.data.fireballMoveableEntity) as NecronCtanFireballMoveable;
-                if (enityFireball == null)
-                    yield break;
+                // don't share state with the template or each other. The template's type was
+                // checked before the cast.
+                NecronCtanFireballMoveable enityFireball = (NecronCtanFireballMoveable)SerializationUtility.CreateCopy(fireballTemplate);
 
                 AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, spawnGridNode.Position).DisableControlCamera());
                 ((IEntity)enityFireball).Reset();
@@ -204,11 +206,17 @@
                 gridNodes.Add(gridNode);
             }
 
-            if (gridNodes.Count == 0)
-                yield break;
-
             // Remove non walkable
             gridNodes.RemoveAll(g => !g.Walkable);
+
+            // No marker, or no marker on a walkable node: end before the cast animation.
+            if (gridNodes.Count == 0)
+                yield break;
+
+            // Same for a missing template or one that isn't a static fireball.
+            NecronCtanFireballStatic fireballTemplate = nodeCtan.data.fireballStaticEntity as NecronCtanFireballStatic;
+            if (fireballTemplate == null)
+                yield break;
 
             // Random select
             gridNodes.Shuffle();
@@ -232,11 +240,8 @@
             {
                 GridNode spawnGridNode = gridNodes[i];
 
-                // A failed cast to NecronCtanFireballStatic ends the task without the trailing
-                // cleanup or base.Execute.
-                NecronCtanFireballStatic enityFireball = SerializationUtility.CreateCopy(nodeCtan.data.fireballStaticEntity) as NecronCtanFireballStatic;
-                if (enityFireball == null)
-                    yield break;
+                // Deep copy of the template, whose type was checked before the cast.
+                NecronCtanFireballStatic enityFireball = (NecronCtanFireballStatic)SerializationUtility.CreateCopy(fireballTemplate);
 
                 AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, spawnGridNode.Position).DisableControlCamera());
                 ((IEntity)enityFireball).Reset();
